When an outbox driver's configuration is completed for a run, the platform SAS is written into it with the `outbox_sas_per_run` flag. If that completed configuration is ever stored back, the leftover SAS looks like the configuration's own on the next run. The platform is then never asked again, and the driver goes on using a SAS that was only meant for one run. Leftover platform SASs should be replaced by a fresh one each run. Callers also need a supported way to strip a platform-issued SAS from a configuration before they store it.

Today `WithOutboxSas` parses the configuration and returns it untouched as soon as `HasOwnSas` finds a non-blank `outbox_sas`. When it does call `mint`, it writes the SAS under `Key` and sets `PerRunKey` to true. The comment there says the flag marks the SAS as platform-issued for this run and that a configuration's own SAS never carries it. The gate that decides whether to call the platform ignores that flag completely. It checks only `HasOwnSas`, and a string SAS counts as the configuration's own as long as it is not blank.

So a configuration that has been through `WithOutboxSas` once is treated differently the second time. Suppose the result is kept somewhere and fed back in, for example because a caller saves the configuration it ran with. Then `{"outbox_sas":"sas-old","outbox_sas_per_run":true}` with type "SAPOnPrem" goes through the early return. `mint` is never called, and the driver receives "sas-old" again. That SAS was issued for an earlier run, so it has probably expired or points at a run that no longer exists. The flag already says exactly this, but the code never reads it.

I want two things. First, the gate should trust the flag. A SAS flagged as platform-issued is not the configuration's own, so the platform is asked for a fresh one. With the same input and a `mint` that returns "sas-new", the result becomes `{"outbox_sas":"sas-new","outbox_sas_per_run":true}`. Second, callers that store configurations should be able to undo the completion before saving. That way a per-run SAS does not get persisted in the first place. For that I add a public extension, `WithoutPlatformSas`. Given `{"path":"in","outbox_sas":"sas-new","outbox_sas_per_run":true}` it returns `{"path":"in"}`, with the remaining keys in their original order, because `JObject.Remove` does not reorder.

Only a JSON boolean true counts as the flag. That is the only value `WithOutboxSas` ever writes. A hand-written `"outbox_sas_per_run": "yes"` or `false` next to a real SAS should not suddenly cause that SAS to be overwritten or deleted. I put this test in one small helper, `IsPlatformIssued`, so the gate and the stripping method cannot drift apart. The gate becomes "has its own SAS and is not platform-issued". A flagged configuration with a blank or missing SAS already reaches `mint` today through the blank check, so nothing changes for it.

Stripping needs the same tolerant parsing that `WithOutboxSas` uses. That means `DateParseHandling.None`, so date-like strings survive reserialization as written, and malformed JSON or a non-object document maps to "leave it alone". Rather than copy the try/catch, I move the parse into a private `ParseConfig` that returns null for both malformed input and non-objects. `WithOutboxSas` already returns `configJson` unchanged in both of those cases, so folding them into one null check keeps its behaviour. The comment about `DateParseHandling.None` moves with the call it explains.

Making `HasOwnSas` itself return false when the flag is set looks tempting, but that would be wrong. Its comment describes what counts as a SAS value, and the flag is a separate question about where that value came from. Keeping the two separate also keeps `HasOwnSas` truthful if anything else ever calls it. I also rejected having `WithOutboxSas` strip the flag from its own result. The flag is the marker the driver side probably relies on to know the SAS is per-run, and changing what a completed configuration looks like would alter a format other code rests on.

`WithoutPlatformSas` returns the input string exactly as given whenever there is nothing to remove. That covers null or malformed text, a non-object document, a configuration without the flag, and one whose flag is not boolean true. Stored configurations then do not get reformatted just by passing through it. It does not take the driver type. The flag is only ever written for outbox types, so its presence alone is enough to identify a platform SAS, and callers do not need to look the type up before saving.

One consequence for callers of `WithOutboxSas` needs stating. A configuration carrying a leftover flagged SAS now triggers a call to `mint`. If that call yields a blank SAS, the method throws `PlatformOutboxException` with the existing message, where before it would have quietly returned the stale SAS. I think that is correct, because running with a SAS the platform did not issue for this run is the very thing being fixed. The watcher already records a `PlatformOutboxException` as the sync object's last error, so this surfaces through the same path as any other missing SAS. The exception documentation should say that this case can throw too.

The doc comment on `PerRunKey` should also say what the flag means for a configuration that comes back in. The summary of `WithOutboxSas` should state that a flagged SAS does not count as the configuration's own. Both are descriptions a caller reads to decide whether to store the completed text, so they must match the new gate.

The edge cases are narrow. A configuration whose own SAS is a number or an object still counts as its own, unless it also carries a true flag. That combination can only come from hand-editing, and refreshing it is harmless. Non-outbox types still return before any parsing, so a stray flag in, say, a database driver's configuration is left alone by `WithOutboxSas`. `WithoutPlatformSas` would still remove it, which matches its purpose of never persisting a platform SAS. `ReadReply` is untouched, and so is the `StringComparer.Ordinal` check on the type names.

Tests should pin down several cases. A flagged configuration calls `mint` once and ends with the fresh SAS and the flag still true. An unflagged own SAS still never calls `mint` and comes back byte for byte, whitespace included. A flag with the value false or a string keeps the own SAS. A flagged configuration whose `mint` returns whitespace throws `PlatformOutboxException`. Round-tripping `WithOutboxSas` then `WithoutPlatformSas` on `{"path":"in"}` yields `{"path":"in"}` again. Finally, `WithoutPlatformSas` leaves `{ "outbox_sas" : "mine" }` exactly as written, spaces and all.

Everything the callers pass today still compiles and behaves the same for configurations that never carried the flag. The new public method is additive, and no constant, message text or exception type changes.

@@ -17,7 +17,9 @@
     {
         public const string Key = "outbox_sas";
 
-        /// Set only when the SAS comes from the platform.
+        /// Set only when the SAS comes from the platform. A configuration that still carries it
+        /// (for example one stored back after a run) holds a leftover platform SAS, which is
+        /// replaced on the next run rather than kept as the configuration's own.
         public const string PerRunKey = "outbox_sas_per_run";
 
         /// Outbox drivers.
@@ -32,27 +34,20 @@
         }
 
 
-        /// <summary>Completes a configuration: an outbox driver, no "outbox_sas" of its own -> its platform outbox, fetched per run through <paramref name="mint"/>: one call to the platform's outbox-SAS endpoint. Everything else comes back unchanged. <paramref name="dataQueryId"/> is the data query the run is about.</summary>
-        /// <exception cref="PlatformOutboxException">The function returned no SAS.</exception>
+        /// <summary>Completes a configuration: an outbox driver, no "outbox_sas" of its own -> its platform outbox, fetched per run through <paramref name="mint"/>: one call to the platform's outbox-SAS endpoint. A SAS flagged with "outbox_sas_per_run" is a platform SAS from an earlier run, not the configuration's own, and is replaced the same way. Everything else comes back unchanged. <paramref name="dataQueryId"/> is the data query the run is about.</summary>
+        /// <exception cref="PlatformOutboxException">The function returned no SAS, also when it was called to replace a leftover platform SAS.</exception>
         public static string WithOutboxSas(this string configJson, string type, int dataQueryId, Func<int, string> mint)
         {
             if (mint == null) { throw new ArgumentNullException(nameof(mint)); }
             if (!IsOutboxType(type)) { return configJson; }
 
-            JObject config;
-            try
-            {
-                // DateParseHandling.None keeps date-like strings as written, so reserializing does
-                // not reformat them.
-                config = JsonConvert.DeserializeObject<JToken>(configJson ?? "", new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JObject;
-            }
-            catch (JsonException)
-            {
-                return configJson;   // malformed configuration: the driver reports it
-            }
-            // A non-object document, or a configuration that already carries a non-blank SAS, is
-            // returned exactly as given and the platform is never called.
-            if (config == null || HasOwnSas(config)) { return configJson; }
+            // A malformed configuration or a non-object document is returned exactly as given: the
+            // driver reports it.
+            JObject config = ParseConfig(configJson);
+            // A configuration that already carries a non-blank SAS of its own is returned exactly as
+            // given and the platform is never called. A leftover platform SAS, flagged by
+            // PerRunKey, is not its own: the platform is asked for a fresh one.
+            if (config == null || (HasOwnSas(config) && !IsPlatformIssued(config))) { return configJson; }
 
             string sas = mint(dataQueryId);
             if (string.IsNullOrWhiteSpace(sas)) { throw new PlatformOutboxException("the platform returned no outbox SAS"); }
@@ -72,6 +67,40 @@
             // A blank string counts as no SAS; any non-string value such as a number or object
             // counts as the configuration's own.
             return value != null && value.Type != JTokenType.Null && (value.Type != JTokenType.String || ((string)value).Trim().Length > 0);
+        }
+
+        private static bool IsPlatformIssued(JObject config)
+        {
+            // Only a boolean true marks a platform SAS: that is the only value WithOutboxSas writes.
+            var flag = config[PerRunKey];
+            return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+        }
+
+        /// <summary>Null for malformed JSON and for any document that is not an object.</summary>
+        private static JObject ParseConfig(string configJson)
+        {
+            try
+            {
+                // DateParseHandling.None keeps date-like strings as written, so reserializing does
+                // not reformat them.
+                return JsonConvert.DeserializeObject<JToken>(configJson ?? "", new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Undoes <see cref="WithOutboxSas"/> for a configuration that is about to be stored: a platform-issued SAS and its "outbox_sas_per_run" flag are removed, so no per-run SAS outlives its run. A configuration's own SAS, a malformed or non-object document, and a configuration without a true flag come back exactly as given.</summary>
+        public static string WithoutPlatformSas(this string configJson)
+        {
+            JObject config = ParseConfig(configJson);
+            if (config == null || !IsPlatformIssued(config)) { return configJson; }
+
+            config.Remove(Key);
+            config.Remove(PerRunKey);
+            // Reserialized compactly, like the configuration WithOutboxSas returns.
+            return config.ToString(Formatting.None);
         }
 
         /// <summary>Reads the outbox-SAS endpoint's reply: every answer that carries no SAS becomes a PlatformOutboxException.</summary>
